The trace file tests only ever build a name for fiber 7 at wavelength "15", because the shared builder has both values written in. Padding is therefore checked for a single digit only, and a fault in two- or three-digit fiber numbers, or in another wavelength, would go unnoticed. Let the tests choose the fiber number and wavelength, with today's values as the defaults. Check the build and parse round trip for one-, two- and three-digit fibers and for wavelengths "13" and "15", in both the A to Z and the Z to A direction.

BuildTraceFile takes a drive and a direction and nothing else. The last call in it hands CreateFilename the literals 7, "S" and "15", so every trace file that comes out of the helper ends in _007_S15.sor. The direction only changes the order of the ends in front of that tail. A test that wants another fiber has to spell the name out by hand or repeat the whole path building.

That matters most for the round trip in ResultsPathAndFilenameParseBack. It expects the file to be Hub-Pole7-C12_007_S15.sor and the parsed fiber number to be "007". One single-digit sample cannot tell padding to a width of three from simply putting two zeros in front. A builder that did the latter would satisfy the present assertion and still turn fiber 42 into 0042. The parser has the same blind spot: a reader that only coped with leading zeros would look fine here.

The smallest useful step is to let the caller pick the two values. I give BuildTraceFile a fiber and a wavelength parameter, defaulting to 7 and "15", and pass them through to CreateFilename. A call with only a drive and a direction still compiles and still yields the _007_S15 tail, so the existing reversed-name check needs no attention. The fiber type stays "S", since the gap I am after is in the digits and a second type would bring in rules I have nothing to base an expectation on.

I considered making the two ends selectable as well. The route folder comes from GetRouteFromLocation with two boolean arguments, and I know the outcome only for Hub and Pole7, which is "Hub_Pole7". Expectations for other pairs would be guesses about ordering, so the ends stay fixed. Writing a separate test for each fiber number is the other obvious route, but the body would be identical each time, and a theory with inline data says the same thing more plainly.

For the data I take 7 with "15", 42 with "13" and 123 with "15". These cover two, one and no padding zeros, and the wavelength changes once so that a fixed "15" somewhere would show up. "13" is a value the reversed-name test already uses in its handwritten Vault-Hub-C12_001_S13.sor. Each row carries its padded text as a literal instead of computing it with a format string, because a computed expectation could share a mistake with the code being tested.

Take 42 and "13" as an example. Today the helper has no way to be asked for them, and the A to Z file is Hub-Pole7-C12_007_S15.sor whatever the test wants. With the parameters, the expected file is Hub-Pole7-C12_042_S13.sor and the parse has to give back "042" and "13". For 7 and "15" the expected strings are exactly those of today, so the old case survives as the first row.

Four digits are deliberately left out. The layout comment above the helper shows NNN, and nothing here says whether 1000 should widen the field, be cut or be refused. Zero and negative numbers are in the same position. A test should not settle those questions by accident, so I stop at 123, which fills the three places without any padding.

The round trip that reads the fiber number back uses an A to Z name, so I add a matching theory for Z to A with the same rows. It pins the whole file name, for instance Pole7-Hub-C12_042_S13.sor, and checks that the folder equals the one built for A to Z with the same values. It then parses the name and compares the cable, fiber number, type, wavelength and extension. I do not assert which end ParseFilename reports first for a reversed name, because that order is not settled by anything I am working from. The direction is checked through GetRouteCableDirectionFromFile, which the neighbouring test already relies on to give ZToA.

One thing still has to be confirmed when this is built. A literal 7 converts silently to a narrower integer type, whereas an int variable does not. The fiber parameter of CreateFilename is probably an int, in which case the call compiles as it stands; if it turns out to be narrower, the helper's parameter should take that type. The theories use attributes from Xunit, which the tests already use, so no new import is needed.

A few comments have to move along with the code. The one in the helper ties _007_S15 to fixed inputs and should now speak of defaults. The one before the parsed values says the number stays padded as "007", which is true of only one row, so it should talk about three digits. The summary at the top should mention several fiber numbers and wavelengths. None of the existing checks is loosened: every old expectation is still there, either as it was or as the 7 and "15" row.

@@ -1,6 +1,7 @@
 /*
- * Builds a trace path and file name with the LocationSettings helpers, then parses them back,
- * including the direction read from a reversed file name. It also checks several settings: help
+ * Builds trace paths and file names with the LocationSettings helpers for several fiber numbers
+ * and wavelengths, then parses them back, including the direction read from a reversed file name.
+ * It also checks several settings: help
  * texts, the route rebuilt when a location changes, the job taken from a results folder, distance
  * stepping, the text length limit and localized labels. Tests that build a LocationSettings first
  * construct a SettingDrive, so the shared drive list is filled beforehand.
@@ -15,27 +16,34 @@
     public class LocationSettingsTests
     {
         // <drive>\<folder>\<job>.job\<route>.rte\<cable>.cbl\<locA>-<locB>-<cable>_NNN_<type><wl>.sor
-        private static string BuildTraceFile(string drive, TestDirections direction)
+        // fiber fills NNN and wavelength fills <wl>; the fiber type is always "S".
+        private static string BuildTraceFile(string drive, TestDirections direction, int fiber = 7, string wavelength = "15")
         {
             // Gives "Hub_Pole7", which becomes the route folder name; direction only changes the
             // order of the ends in the file name.
             string route = LocationSettings.GetRouteFromLocation("Hub", "Pole7", false, true);
             string path = LocationSettings.CreateResultsPath(drive, "Site", "North", route, "C12");
             string nameBase = LocationSettings.CreateFilenameBase("Hub", "Pole7", "C12", direction);
-            // Fiber number 7 and wavelength "15" give "_007_S15" in the name, as the first test
-            // asserts.
-            return LocationSettings.CreateFilename(path, nameBase, ResultsItemType.Trace, 7, "S", "15");
+            // The defaults, fiber number 7 and wavelength "15", give "_007_S15" in the name, as the
+            // first case of the first test asserts.
+            return LocationSettings.CreateFilename(path, nameBase, ResultsItemType.Trace, fiber, "S", wavelength);
         }
 
-        [Fact]
-        public void ResultsPathAndFilenameParseBack()
+        // One, two and three digits, so that padding to a fixed width is told apart from a fixed
+        // "00" prefix.
+        [Theory]
+        [InlineData(7, "15", "007")]
+        [InlineData(42, "13", "042")]
+        [InlineData(123, "15", "123")]
+        public void ResultsPathAndFilenameParseBack(int fiber, string wl, string paddedFiber)
         {
             string drive = Path.Combine(Path.GetTempPath(), "P001_results");
-            string file = BuildTraceFile(drive, TestDirections.AToZ);
+            string file = BuildTraceFile(drive, TestDirections.AToZ, fiber, wl);
 
             // Job, route and cable folders get the suffixes ".job", ".rte" and ".cbl", while the
             // drive and the "Site" folder are used as given.
-            Assert.Equal(Path.Combine(drive, "Site", "North.job", "Hub_Pole7.rte", "C12.cbl", "Hub-Pole7-C12_007_S15.sor"), file);
+            string name = "Hub-Pole7-C12_" + paddedFiber + "_S" + wl + ".sor";
+            Assert.Equal(Path.Combine(drive, "Site", "North.job", "Hub_Pole7.rte", "C12.cbl", name), file);
 
             string d = "", folder = "", job = "", route = "", loc1 = "", loc2 = "", cable = "";
             LocationSettings.GetResultsPathFromFile(file, ref d, ref folder, ref job, ref route, ref loc1, ref loc2, ref cable);
@@ -47,8 +55,8 @@
             TestDirections dir;
             LocationSettings.ParseFilename(file, "", out loc1, out loc2, out fRoute, out fCable, out fiberNumber, out fiberType, out wavelength, out ext, out dir);
             // Parsed from the file name alone, the route uses a dash ("Hub-Pole7"), unlike the
-            // underscore in the folder name, and the fiber number stays padded as "007".
-            Assert.Equal(new[] { "Hub", "Pole7", "Hub-Pole7", "C12", "007", "S", "15", ".sor" },
+            // underscore in the folder name, and the fiber number stays padded to three digits.
+            Assert.Equal(new[] { "Hub", "Pole7", "Hub-Pole7", "C12", paddedFiber, "S", wl, ".sor" },
                          new[] { loc1, loc2, fRoute, fCable, fiberNumber, fiberType, wavelength, ext });
             Assert.Equal(TestDirections.AToZ, dir);
         }
@@ -71,6 +79,29 @@
             // A far end that only shares the A end of the folder's route is still Z to A.
             string other = Path.Combine(Path.GetDirectoryName(file), "Vault-Hub-C12_001_S13.sor");
             Assert.Equal(TestDirections.ZToA, LocationSettings.GetRouteCableDirectionFromFile(other, "", ref loc1, ref loc2, ref route, ref cable));
+        }
+
+        [Theory]
+        [InlineData(7, "15", "007")]
+        [InlineData(42, "13", "042")]
+        [InlineData(123, "15", "123")]
+        public void ReversedFilenameKeepsFiberAndWavelength(int fiber, string wl, string paddedFiber)
+        {
+            string drive = Path.Combine(Path.GetTempPath(), "P001_results");
+            string file = BuildTraceFile(drive, TestDirections.ZToA, fiber, wl);
+            Assert.Equal("Pole7-Hub-C12_" + paddedFiber + "_S" + wl + ".sor", Path.GetFileName(file));
+
+            // Both directions of a fiber are stored in the same cable folder.
+            string forward = BuildTraceFile(drive, TestDirections.AToZ, fiber, wl);
+            Assert.Equal(Path.GetDirectoryName(forward), Path.GetDirectoryName(file));
+
+            string loc1, loc2, route, cable, fiberNumber, fiberType, wavelength, ext;
+            TestDirections dir;
+            LocationSettings.ParseFilename(file, "", out loc1, out loc2, out route, out cable, out fiberNumber, out fiberType, out wavelength, out ext, out dir);
+            // Swapping the ends must not disturb anything that follows them in the name.
+            Assert.Equal(new[] { "C12", paddedFiber, "S", wl, ".sor" },
+                         new[] { cable, fiberNumber, fiberType, wavelength, ext });
+            Assert.Equal(TestDirections.ZToA, LocationSettings.GetRouteCableDirectionFromFile(file, "", ref loc1, ref loc2, ref route, ref cable));
         }
 
         [Fact]
